Pending news and status bits can get lost while the focus axis moves. A move, a calibration run and a client collecting news or reading the error all change the same masks at the same moment, so a change made by one side can be silently undone by the other. A client may then never hear about the final position, may miss an exception code, or may see the axis reported as moving after it has stopped. Every recorded change should survive such overlap. Reply texts, prefixes and the order in which news is handed out must stay as they are.

The root of this is that m_ActualNewsFlags and m_StatFlags are plain fields changed with |= and &= from several threads. SetPosFunction raises news and flips status bits on the movement thread, ZGIFunction does the same at the end of a calibration, and ProcessCommand clears bits whenever a client sends Er, Nf or Nr. Each of those operators is a read, a calculation and a write, and nothing in these lines stops another thread from writing in between.

Take a concrete overlap. ZMNF_STATE is pending and a client sends Nr. The STATE branch reads the mask and calculates the value without ZMNF_STATE. Before it stores that value, the movement thread finishes its settle phase and raises ZMNF_POSACT. The command then stores its older result, and ZMNF_POSACT is gone. The present lines answer with "A", the form meant for nothing else pending, and a following Nr gets "-". With the clearing and the raising serialised, either the reply starts with "a" or ZMNF_POSACT is raised just afterwards; in both cases the next Nr returns "G" and the position.

The status word suffers in the same way, and the consequence is worse. Er clears ZMSF_EXC with a read and a write back. If the movement thread clears ZMSF_MOVING between the two, the write back puts ZMSF_MOVING in again. The later removal of ZMSF_SETTLE does not touch it, so the axis claims to be moving until another move has run to its end. The comment at the end of the move says that Ztt returns as soon as ZMSF_MOVING clears, so such a wait would hang on an axis that stands still.

There are two more windows that do not depend on a torn update. Nf sends the whole pending mask and then clears the requested bits, so anything raised while Can11Answer runs is cleared without having been in the reply. Er sends m_Error and then resets it, so a calibration that sets "210000" during the answer has its code overwritten with "000000" before anyone reads it. In both cases the value that is reported and the value that is cleared have to come from the same instant.

The end of a move has a gap of its own. ZMSF_MOVING is removed first and ZMSF_SETTLE is set in a later statement, so for a moment neither bit is set. The comment there says Zts, ZD and Zb keep waiting through the settle phase, but a poll that lands in that moment sees an axis that is neither moving nor settling and returns early. Changing both bits in one assignment closes the gap.

I settle on one private lock object for both masks and m_Error. Two locks would be a mistake, because Er and the exception branch of Nr change all three together, and the calibration sets all three together. The object is created in its field declaration, so it exists before the constructor body runs and therefore before any other thread can need it. Simple polling can go on without the lock, since each poll only reads a single word.

Interlocked is the other obvious candidate. It does not take enum fields directly, so both masks would have to become integers with casts at each use and a compare-and-exchange loop around each change. It would still not tie m_Error to its two bits, nor the Nr prefix to the remaining mask. Marking the fields volatile would not help either, because it leaves the read and the write as separate steps.

The important rule is that Can11Answer is never called while the lock is held. It belongs to another class, and I do not know whether it blocks or takes locks of its own. So the commands work out the reply under the lock, release it, and send afterwards. The order changes slightly for Er, Nf and the exception case of Nr, where the code and bits are now cleared just before the reply goes out rather than just after. The text of the reply is the same, and that order is precisely what removes the window.

Nr is where most of the rewriting lies. Its eight branches each clear one bit, test whether the mask is empty, pick an uppercase or lowercase letter and append a value. Wrapping the whole chain in a lock would drag nine Can11Answer calls inside it, so I prefer to have one method that selects the lowest requested pending bit, takes it and returns the finished string. The letters follow the bits: "@" and "`" for ZMNF_EXC, then "A" and "a" for ZMNF_STATE, up to "G" and "g" for ZMNF_POSACT. The prefix can therefore be calculated from the bit position.

A case without any overlap shows that the replies hold. With ZMNF_LIMDN and ZMNF_POSACT pending and both requested, the present chain clears ZMNF_LIMDN, finds the mask not empty and answers "b" plus the lower limit; a second call answers "G" plus the actual position. Under the new lines the lowest pending bit is number 2, ZMNF_POSACT still remains, so the character two places after "`" is again "b". The second call finds bit 7 with nothing left over and produces "G". A third call gets "-" both ways.

One detail in that selection needs care. NF accepts any mask that fits a ushort, so the pending mask can hold bits outside ZMNF_ALL. The present chain ignores such bits when it chooses an item but counts them when it chooses upper or lower case. I keep both halves of that: the selection is limited to ZMNF_ALL, while the test for an empty mask looks at the whole field.

In the movement loop I gather the limit and stop bits into local variables first and apply them in one update. Only bits that were actually tested may be cleared: when ZMCF_LIMITS is off, ZMSF_LIMUP and ZMSF_LIMDN keep their last value today, and they must go on doing so. State news still depends on whether this update changed anything. The direction and ZMSF_VELTGT changes at the top of the loop stay outside that comparison, as they do now, so turning round does not start to produce extra news.

Order matters wherever a value and its news are separate steps. The limit, the origin and the work state are assigned first and their news is raised afterwards. If Nr runs in between, it may report the new value early, and the news then comes up once more, which is harmless. The reverse order could hand out the old value and leave nothing pending. The calibration sets its code, both exception bits and its other news in one go, so no client can see the exception news with the code still "000000".

A test should pin the reply sequence first: raise all eight items with NF after NO, call Nr until "-", and check the letters from "`" to "G". Then it should run moves while another thread sends Er, Nf and Nr in a loop, and check after each move that ZMSF_MOVING is clear and that the final position news is either collected or still pending. Callers construct MTBSimAxiovert200Focus with themselves as the only argument, and nothing about that changes. What a client does notice is only that overlapping changes no longer vanish.

@@ -95,6 +95,12 @@
 		/// Nf, Nr and Er.
 		/// </summary>
 		private ZmNewsFlags m_ActualNewsFlags;
+		/// <summary>
+		/// Held for every change of m_StatFlags, m_ActualNewsFlags and m_Error after construction,
+		/// because commands, the movement thread and ZGI change them concurrently. Never held while
+		/// calling Can11Answer; polling a single flag word needs no lock.
+		/// </summary>
+		private readonly object m_FlagsLock = new object();
 
 		/// <summary>
 		/// Six-character code returned by Er, Ex and Nr; Er and Nr reset it to "000000".
@@ -252,7 +258,7 @@
 				int delta = m_ActPos - Pos2Int(c2);
 				ShiftCoordinates(delta);
 				m_CalibrationIndexPosition -= delta;
-				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_REFIDX;
+				RaiseNews(ZmNewsFlags.ZMNF_REFIDX);
 				return true;
 			}
 			if(c3 == "ZGI") {
@@ -303,7 +309,7 @@
 			}
 			if(c1 == "ZU") {
 				m_UpperSWLimit = Pos2Int(c2);
-				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_LIMUP;
+				RaiseNews(ZmNewsFlags.ZMNF_LIMUP);
 				return true;
 			}
 			if(c1 == "Zu") {
@@ -312,7 +318,7 @@
 			}
 			if(c1 == "ZL") {
 				m_LowerSWLimit = Pos2Int(c2);
-				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_LIMDN;
+				RaiseNews(ZmNewsFlags.ZMNF_LIMDN);
 				return true;
 			}
 			if(c1 == "Zl") {
@@ -325,7 +331,7 @@
 			}
 			if(c1 == "ZO") {
 				m_MeasurementOrigin = Pos2Int(c2);
-				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_MEASORIG;
+				RaiseNews(ZmNewsFlags.ZMNF_MEASORIG);
 				return true;
 			}
 			// Example: actual 5000 with origin 1000 reports "000FA0", i.e. 4000.
@@ -337,7 +343,7 @@
 			// parameter 4000 puts the origin at 1000.
 			if(c1 == "ZQ") {
 				m_MeasurementOrigin = m_ActPos - Pos2Int(c2);
-				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_MEASORIG;
+				RaiseNews(ZmNewsFlags.ZMNF_MEASORIG);
 				return true;
 			}
 			if(c1 == "ZV") {
@@ -444,10 +450,7 @@
 			}
 			// Unlike Ex, this read also clears the code and both exception bits.
 			if(c1 == "Er") {
-				CSBase.Can11Answer(m_Error, procID);
-				m_Error = "000000";
-				m_StatFlags &= ~ZmStatFlags.ZMSF_EXC;
-				m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_EXC;
+				CSBase.Can11Answer(TakeError(), procID);
 				return true;
 			}
 			if(c1 == "Ex") {
@@ -504,7 +507,7 @@
 					newsFlags = (ZmNewsFlags)ushort.Parse(c2, System.Globalization.NumberStyles.AllowHexSpecifier);
 				if((newsFlags & m_OccupiedNewsFlags) == 0) {
 					m_OccupiedNewsFlags |= newsFlags;
-					m_ActualNewsFlags |= newsFlags;
+					RaiseNews(newsFlags);
 					CSBase.Can11Answer(((short)m_OccupiedNewsFlags).ToString("X4"), procID);
 				}
 				else
@@ -529,7 +532,7 @@
 				ZmNewsFlags newsFlags = ZmNewsFlags.ZMNF_ALL;
 				if(c2.Length > 0)
 					newsFlags = (ZmNewsFlags)ushort.Parse(c2, System.Globalization.NumberStyles.AllowHexSpecifier);
-				m_ActualNewsFlags |= newsFlags;
+				RaiseNews(newsFlags);
 
 				return true;
 			}
@@ -540,8 +543,14 @@
 				//Force Done NEWS
 
 				if((newsFlags | m_OccupiedNewsFlags) == m_OccupiedNewsFlags) {
-					CSBase.Can11Answer(((short)(m_ActualNewsFlags)).ToString("X4"), procID);
-					m_ActualNewsFlags &= ~newsFlags;
+					// The reported mask and the cleared bits must come from the same instant;
+					// news raised while the answer is sent stays pending.
+					ZmNewsFlags pending;
+					lock(m_FlagsLock) {
+						pending = m_ActualNewsFlags;
+						m_ActualNewsFlags &= ~newsFlags;
+					}
+					CSBase.Can11Answer(((short)pending).ToString("X4"), procID);
 				}
 				else
 					CSBase.Can11Answer("!", procID);
@@ -559,52 +568,7 @@
 				// "a0101" plus status, and a second call gives "G" and the position. "-" means
 				// nothing was pending.
 				if((newsFlags | m_OccupiedNewsFlags) == m_OccupiedNewsFlags) {
-					if((m_ActualNewsFlags & newsFlags & ZmNewsFlags.ZMNF_EXC) > 0) {
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_EXC;
-						string s1 = ((m_ActualNewsFlags == 0) ? "@" : "`");
-						CSBase.Can11Answer(s1 + m_Error, procID);
-						m_Error = "000000";
-						m_StatFlags &= ~ZmStatFlags.ZMSF_EXC;
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_EXC;
-					}
-					else if((m_ActualNewsFlags & newsFlags & ZmNewsFlags.ZMNF_STATE) > 0)
-					{
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_STATE;
-						string s1 = ((m_ActualNewsFlags == 0) ? "A" : "a") + ((byte)m_WorkState).ToString("X2") + ((ushort)m_StatFlags).ToString("X4");
-						CSBase.Can11Answer(s1, procID);
-					}
-					else if((m_ActualNewsFlags & newsFlags & ZmNewsFlags.ZMNF_LIMDN) > 0) {
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_LIMDN;
-						string s1 = ((m_ActualNewsFlags == 0) ? "B" : "b") + Int2Pos(m_LowerSWLimit);
-						CSBase.Can11Answer(s1, procID);
-					}
-					else if((m_ActualNewsFlags & newsFlags & ZmNewsFlags.ZMNF_LIMUP) > 0) {
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_LIMUP;
-						string s1 = ((m_ActualNewsFlags == 0) ? "C" : "c") + Int2Pos(m_UpperSWLimit);
-						CSBase.Can11Answer(s1, procID);
-					}
-					else if((m_ActualNewsFlags & newsFlags & ZmNewsFlags.ZMNF_MEASORIG) > 0) {
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_MEASORIG;
-						string s1 = ((m_ActualNewsFlags == 0) ? "D" : "d") + Int2Pos(m_MeasurementOrigin);
-						CSBase.Can11Answer(s1, procID);
-					}
-					else if((m_ActualNewsFlags & newsFlags & ZmNewsFlags.ZMNF_REFIDX) > 0) {
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_REFIDX;
-						string s1 = ((m_ActualNewsFlags == 0) ? "E" : "e") + Int2Pos(m_CalibrationIndexPosition);
-						CSBase.Can11Answer(s1, procID);
-					}
-					else if((m_ActualNewsFlags & newsFlags & ZmNewsFlags.ZMNF_POSTGT) > 0) {
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_POSTGT;
-						string s1 = ((m_ActualNewsFlags == 0) ? "F" : "f") + Int2Pos(m_TgtPos);
-						CSBase.Can11Answer(s1, procID);
-					}
-					else if((m_ActualNewsFlags & newsFlags & ZmNewsFlags.ZMNF_POSACT) > 0) {
-						m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_POSACT;
-						string s1 = ((m_ActualNewsFlags == 0) ? "G" : "g") + Int2Pos(m_ActPos);
-						CSBase.Can11Answer(s1, procID);
-					}
-					else
-						CSBase.Can11Answer("-", procID);
+					CSBase.Can11Answer(TakeNextNews(newsFlags), procID);
 				}
 				else
 					CSBase.Can11Answer("!", procID);
@@ -633,9 +597,96 @@
 				m_UpperSWLimit -= delta;
 			if(m_LowerSWLimit != m_PosMinVal)
 				m_LowerSWLimit -= delta;
-			m_ActualNewsFlags |= ZmNewsFlags.ZMNF_MEASORIG;
-			m_ActualNewsFlags |= ZmNewsFlags.ZMNF_POSACT;
-			m_ActualNewsFlags |= ZmNewsFlags.ZMNF_POSTGT;
+			RaiseNews(ZmNewsFlags.ZMNF_MEASORIG | ZmNewsFlags.ZMNF_POSACT | ZmNewsFlags.ZMNF_POSTGT);
+		}
+
+		/// <summary>
+		/// Marks changes as pending. Call it after the value itself has been stored, so that a
+		/// client never collects the news with the old value.
+		/// </summary>
+		private void RaiseNews(ZmNewsFlags news)
+		{
+			lock(m_FlagsLock) {
+				m_ActualNewsFlags |= news;
+			}
+		}
+
+		/// <summary>
+		/// Clears and sets status bits in one step; a bit named in both ends up set. Returns true
+		/// if the status word changed.
+		/// </summary>
+		private bool UpdateStatus(ZmStatFlags set, ZmStatFlags clear)
+		{
+			lock(m_FlagsLock) {
+				ZmStatFlags oldState = m_StatFlags;
+				m_StatFlags = (oldState & ~clear) | set;
+				return oldState != m_StatFlags;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception code and resets it together with both exception bits.
+		/// </summary>
+		private string TakeError()
+		{
+			lock(m_FlagsLock) {
+				string error = m_Error;
+				m_Error = "000000";
+				m_StatFlags &= ~ZmStatFlags.ZMSF_EXC;
+				m_ActualNewsFlags &= ~ZmNewsFlags.ZMNF_EXC;
+				return error;
+			}
+		}
+
+		/// <summary>
+		/// Removes the lowest requested pending bit and returns its complete Nr reply, or "-" if
+		/// none is pending.
+		/// </summary>
+		private string TakeNextNews(ZmNewsFlags requested)
+		{
+			lock(m_FlagsLock) {
+				ZmNewsFlags pending = m_ActualNewsFlags & requested & ZmNewsFlags.ZMNF_ALL;
+				if(pending == 0)
+					return "-";
+
+				int bit = 0;
+				while(((int)pending & (1 << bit)) == 0)
+					bit++;
+				ZmNewsFlags item = (ZmNewsFlags)(1 << bit);
+
+				string value = GetNewsValue(item);
+				m_ActualNewsFlags &= ~item;
+				// The letters follow the bit order: '@' or '`' for ZMNF_EXC (bit 0) up to 'G' or
+				// 'g' for ZMNF_POSACT (bit 7).
+				char prefix = (char)(((m_ActualNewsFlags == 0) ? '@' : '`') + bit);
+				return prefix + value;
+			}
+		}
+
+		/// <summary>
+		/// Value part of an Nr reply; called with m_FlagsLock held. Reading ZMNF_EXC also resets
+		/// the exception.
+		/// </summary>
+		private string GetNewsValue(ZmNewsFlags item)
+		{
+			switch(item) {
+				case ZmNewsFlags.ZMNF_EXC:
+					return TakeError();
+				case ZmNewsFlags.ZMNF_STATE:
+					return ((byte)m_WorkState).ToString("X2") + ((ushort)m_StatFlags).ToString("X4");
+				case ZmNewsFlags.ZMNF_LIMDN:
+					return Int2Pos(m_LowerSWLimit);
+				case ZmNewsFlags.ZMNF_LIMUP:
+					return Int2Pos(m_UpperSWLimit);
+				case ZmNewsFlags.ZMNF_MEASORIG:
+					return Int2Pos(m_MeasurementOrigin);
+				case ZmNewsFlags.ZMNF_REFIDX:
+					return Int2Pos(m_CalibrationIndexPosition);
+				case ZmNewsFlags.ZMNF_POSTGT:
+					return Int2Pos(m_TgtPos);
+				default: //ZMNF_POSACT
+					return Int2Pos(m_ActPos);
+			}
 		}
 
 		private void StartMove(int TgtPos)
@@ -678,14 +729,13 @@
 			idxPos -= delta;
 			m_FocusPos = idxPos;
 			m_WorkState = ZmWorkState.ZMWS_LOAD;
-			m_StatFlags |= ZmStatFlags.ZMSF_CALIB;
-
-			m_ActualNewsFlags |= ZmNewsFlags.ZMNF_REFIDX;
-			m_ActualNewsFlags |= ZmNewsFlags.ZMNF_STATE;
-
-			m_Error = "210000";
-			m_StatFlags |= ZmStatFlags.ZMSF_EXC;
-			m_ActualNewsFlags |= ZmNewsFlags.ZMNF_EXC;
+
+			// The code and its bits appear together, so Er and Nr see all of them or none.
+			lock(m_FlagsLock) {
+				m_Error = "210000";
+				m_StatFlags |= ZmStatFlags.ZMSF_CALIB | ZmStatFlags.ZMSF_EXC;
+				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_REFIDX | ZmNewsFlags.ZMNF_STATE | ZmNewsFlags.ZMNF_EXC;
+			}
 		}
 
 		/// <summary>
@@ -697,21 +747,18 @@
 		{
 			while(true) {
 				m_RunSetPosThread.WaitOne();
-				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_POSTGT;
 
 				//Start Moving
-				m_StatFlags |= ZmStatFlags.ZMSF_MOVING;
-				m_StatFlags &= ~ZmStatFlags.ZMSF_SETTLE;
-				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_STATE;
+				UpdateStatus(ZmStatFlags.ZMSF_MOVING, ZmStatFlags.ZMSF_SETTLE);
+				RaiseNews(ZmNewsFlags.ZMNF_POSTGT | ZmNewsFlags.ZMNF_STATE);
 
 				while(m_ActPos != m_TgtPos) {
 					DateTime startTime = DateTime.UtcNow;
 					Thread.Sleep(1);
 					TimeSpan timeSpan = DateTime.UtcNow.Subtract(startTime);
 
-					m_StatFlags |= ZmStatFlags.ZMSF_VELTGT;
 					if(m_ActPos < m_TgtPos) {
-						m_StatFlags |= ZmStatFlags.ZMSF_DIRUP;
+						UpdateStatus(ZmStatFlags.ZMSF_VELTGT | ZmStatFlags.ZMSF_DIRUP, 0);
 						m_ActPos += (int)(m_ActVel * timeSpan.TotalMilliseconds);
 						if(m_ActPos > m_TgtPos)
 							m_ActPos = m_TgtPos;
@@ -725,7 +772,7 @@
 						}
 					}
 					else {
-						m_StatFlags &= ~ZmStatFlags.ZMSF_DIRUP;
+						UpdateStatus(ZmStatFlags.ZMSF_VELTGT, ZmStatFlags.ZMSF_DIRUP);
 						m_ActPos -= (int)(m_ActVel * timeSpan.TotalMilliseconds);
 						if(m_ActPos < m_TgtPos)
 							m_ActPos = m_TgtPos;
@@ -739,56 +786,50 @@
 
 					// State news is raised only when a limit or stop bit actually changed during
 					// this step.
-					ZmStatFlags oldState = m_StatFlags;
+					// Only tested bits are touched: with the limits switched off, the two limit
+					// bits keep their last value.
+					ZmStatFlags tested = ZmStatFlags.ZMSF_STPUP | ZmStatFlags.ZMSF_STPDN;
+					ZmStatFlags reached = 0;
 					if(m_ActPos >= m_MaxPos)
-						m_StatFlags |= ZmStatFlags.ZMSF_STPUP;
-					else
-						m_StatFlags &= ~ZmStatFlags.ZMSF_STPUP;
+						reached |= ZmStatFlags.ZMSF_STPUP;
 					if(m_ActPos <= m_MinPos)
-						m_StatFlags |= ZmStatFlags.ZMSF_STPDN;
-					else
-						m_StatFlags &= ~ZmStatFlags.ZMSF_STPDN;
+						reached |= ZmStatFlags.ZMSF_STPDN;
 
 					if((m_CtrlFlags & ZmCtrlFlags.ZMCF_LIMITS) > 0) //Software-Limits aktiv
 					{
+						tested |= ZmStatFlags.ZMSF_LIMUP | ZmStatFlags.ZMSF_LIMDN;
 						if(m_ActPos >= m_UpperSWLimit)
-							m_StatFlags |= ZmStatFlags.ZMSF_LIMUP;
-						else
-							m_StatFlags &= ~ZmStatFlags.ZMSF_LIMUP;
-
+							reached |= ZmStatFlags.ZMSF_LIMUP;
 						if(m_ActPos <= m_LowerSWLimit)
-							m_StatFlags |= ZmStatFlags.ZMSF_LIMDN;
-						else
-							m_StatFlags &= ~ZmStatFlags.ZMSF_LIMDN;
+							reached |= ZmStatFlags.ZMSF_LIMDN;
 					}
 
-					if(oldState != m_StatFlags)
-						m_ActualNewsFlags |= ZmNewsFlags.ZMNF_STATE;
+					if(UpdateStatus(reached, tested))
+						RaiseNews(ZmNewsFlags.ZMNF_STATE);
 				}
 
 				//End Move
-				m_StatFlags &= ~ZmStatFlags.ZMSF_VELTGT;
-				m_StatFlags &= ~ZmStatFlags.ZMSF_MOVING;
 				// The settle phase lasts about 40 ms. Zts, ZD and Zb keep waiting through it,
-				// while Ztt returns as soon as ZMSF_MOVING clears.
-				m_StatFlags |= ZmStatFlags.ZMSF_SETTLE;
-				m_ActualNewsFlags |= ZmNewsFlags.ZMNF_STATE;
+				// while Ztt returns as soon as ZMSF_MOVING clears. Both bits change in one step,
+				// so no poll finds the axis neither moving nor settling in between.
+				UpdateStatus(ZmStatFlags.ZMSF_SETTLE, ZmStatFlags.ZMSF_VELTGT | ZmStatFlags.ZMSF_MOVING);
+				RaiseNews(ZmNewsFlags.ZMNF_STATE);
 				Thread.Sleep(40);
 				//Ende Setzen
 				//Nachfolgefnkt.
 				if(m_WorkState == ZmWorkState.ZMWS_GOLOAD) {
 					m_WorkState = ZmWorkState.ZMWS_LOAD;
-					m_ActualNewsFlags |= ZmNewsFlags.ZMNF_STATE;
+					RaiseNews(ZmNewsFlags.ZMNF_STATE);
 				}
 				else if(m_WorkState == ZmWorkState.ZMWS_GOWORK) {
 					m_WorkState = ZmWorkState.ZMWS_WORK;
-					m_ActualNewsFlags |= ZmNewsFlags.ZMNF_STATE;
+					RaiseNews(ZmNewsFlags.ZMNF_STATE);
 				}
 				//Ende Nachfolgefnkt.
 				//Innerhalb von ZGI nicht senden
 				if(m_WorkState != ZmWorkState.ZMWS_CALIB1)
-					m_ActualNewsFlags |= ZmNewsFlags.ZMNF_POSACT;
-				m_StatFlags &= ~ZmStatFlags.ZMSF_SETTLE;
+					RaiseNews(ZmNewsFlags.ZMNF_POSACT);
+				UpdateStatus(0, ZmStatFlags.ZMSF_SETTLE);
 			}
 		}
 		#endregion
